On a receipt, each line gives the item name a single row of fixed height. A name too long for one line is cut off with no sign that text is missing, and the user cannot read the rest anywhere in that cell. Long names should end in an ellipsis at first. Tapping the name should show it in full, with the cell growing to fit, and a second tap should shorten it again. Names that fit on one line must not make the layout jump, and a cell reused for another receipt line must start out shortened.

The cell gives its first three rows a fixed height of 24 units each, and the third of them holds the name. The label there spans all four columns and is bound to Model.Name, so it has the full content width, but nothing in the cell lets it use more height. Whatever does not fit in those 24 units is lost.

The label's code sets a style and a binding but no line break mode. Unless NormalSizeLabelStyle sets one, the label wraps by default, and that is the worst combination with a fixed row: the text breaks onto a second line that falls outside the row. The user sees a name that stops at a word boundary and looks complete. An ellipsis is the least the cell owes the reader, and a way to see the rest is the useful part.

The simplest answer would be to make the name row Auto for good, as the warranty and document rows already are. I decide against it because every long name would then lengthen the receipt whether or not anyone wants to read it, and the even rhythm of the price, heading and name rows would go. Starting compact and opening on request keeps the receipt as easy to scan as it is now and still makes the full text reachable.

Expansion needs two things to change together: the row height, from 24 to Auto, and the label's line break mode, from tail truncation to word wrap. If only the mode changes, the wrapped text is clipped as it is today; if only the height changes, the label still asks for one line. I put both in one small helper that takes the wanted state, so the initial setup, the tap and the reset cannot drift apart. The row definition has to be held in a local variable, since it is now adjusted after the grid is built.

I also considered measuring the label on tap and storing the result as a fixed row height. That would let me enforce a minimum easily, but the number would be wrong as soon as the width changes, for instance when the device is rotated. An Auto row is measured again with the rest of the layout, so I prefer it.

Auto brings one wrinkle of its own. A one-line name may need less than 24 units, so tapping it would make the row shrink and pull everything below it upwards. To prevent that I place a transparent box with a height request of 24 in the same row. While the row is fixed the box has no effect, and while it is Auto the row cannot become lower than the box. The box ignores input and is added before the label, so it does not get in the way of the tap.

Take a name that needs three lines at 20 units per line, about 60 units in all. Today its row is 24 units high and the remaining lines are simply not there for the user. With the new behaviour the row is still 24 units at first, but the text ends in an ellipsis; after a tap the row takes the larger of 60 and 24, so 60, and all three lines show. A second tap brings back 24 units and the ellipsis.

Now take a short name whose single line needs 20 units. Today its row is 24 units high and the text fits. Under the new behaviour it looks the same before a tap, because tail truncation leaves text that fits alone. After a tap the row becomes the larger of 20 and 24, which is 24 again, so nothing moves. An empty name behaves the same way, so I see no need to find out whether the text is really truncated before reacting.

The list also has to learn that the cell has a new height, since a changed row inside the grid does not by itself guarantee that the list gives the cell more room. ForceUpdateSize on the cell exists for that, and I call it after each tap. It only acts when the containing list allows uneven row heights. That is probably so here, because the warranty and document rows already vary in height, but it still has to be checked in the page markup.

Cell reuse is the case that is easiest to miss. The expanded state belongs to the cell rather than to the receipt line, and a list that recycles its cells may hand the same one a new BindingContext. Without a reset, the next line would appear already opened though nobody touched it. I therefore return to the shortened state when the context changes. I do not force a resize at that point, because the list is in the middle of binding the cell and should measure it afterwards anyway. The price is that an opened name may be closed again after scrolling away and back, which I accept to keep the models untouched.

One side effect deserves mention: a tap on the name is now handled by the label, so it may no longer reach the list as a tap on the item. If the page reacts to item taps, that has to be checked on each platform, together with how the resize behaves under the list's caching strategy. The rest of the program should not notice anything, since ReceiptView is reached through its registered route and the existing receipts test works with its ViewModel; neither depends on how a line cell lays out its name.

A test should build a cell and pin down that the name row starts at 24 units with tail truncation, that one tap gives an Auto row with word wrapping, and that a second tap restores the first state. It should also open the name, assign a different BindingContext and expect the shortened state. The short-name case is best verified in a running layout, because it depends on real text measurement.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell for one receipt line: a CustomViewCell holding a four-column grid
  * with six rows. Row 0 shows item number, quantity, unit price and total price. Row 1 holds a
- * translated heading and row 2 the name. Rows 3 and 4 repeat warranty and document templates
- * through BindableLayout, and row 5 is a one-unit separator. Styles and templates are looked up by
+ * translated heading and row 2 the name, which is cut to one line until the user taps it. Rows 3
+ * and 4 repeat warranty and document templates through BindableLayout, and row 5 is a one-unit
+ * separator. Styles and templates are looked up by
  * key, first through parentValues in array order and then in the application resources, so
  * parentValues must be set before LoadDataTemplate runs.
  */
@@ -20,6 +21,12 @@
         private sealed partial class LineCellTemplate
         {
             /// <summary>
+            /// Height of the name row while the name is shortened, and its least height while the
+            /// name is shown in full.
+            /// </summary>
+            private const double NameRowHeight = 24d;
+
+            /// <summary>
             /// Ordered chain of objects searched for resources; FindResource enumerates it with
             /// foreach, so a null array throws when the cell is built.
             /// </summary>
@@ -27,7 +34,8 @@
 
             /// <summary>
             /// Each call returns a new cell whose bindings resolve against its BindingContext,
-            /// mostly under its Model property.
+            /// mostly under its Model property. Whether the name is shown in full is kept per cell
+            /// and starts over when the cell receives another BindingContext.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -52,12 +60,14 @@
                 receiptGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
                 receiptGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
                 receiptGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-                // Three fixed 24-unit rows hold the price line, heading and name. Two Auto rows
-                // size to the warranty and document lists, and the final 1-unit row holds the
-                // separator.
+                // Two fixed 24-unit rows hold the price line and heading. The name row starts at
+                // the same height but becomes Auto while the name is expanded, so it is kept in a
+                // variable. Two Auto rows size to the warranty and document lists, and the final
+                // 1-unit row holds the separator.
+                var nameRow = new RowDefinition { Height = new GridLength(NameRowHeight) };
                 receiptGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
                 receiptGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
-                receiptGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
+                receiptGrid.RowDefinitions.Add(nameRow);
                 receiptGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 receiptGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 receiptGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -111,6 +121,31 @@
                 Grid.SetColumnSpan(nameLabel, 4);
                 nameLabel.Style = (Style)FindResource("NormalSizeLabelStyle");
                 nameLabel.SetBinding(Label.TextProperty, "Model.Name");
+
+                // A one-line name may need less than NameRowHeight, so an Auto row could shrink
+                // when it is tapped. This invisible box shares the row and keeps its least height.
+                var nameRowSpacer = new BoxView();
+                Grid.SetRow(nameRowSpacer, 2);
+                Grid.SetColumn(nameRowSpacer, 0);
+                Grid.SetColumnSpan(nameRowSpacer, 4);
+                nameRowSpacer.HeightRequest = NameRowHeight;
+                nameRowSpacer.Color = Color.Transparent;
+                nameRowSpacer.InputTransparent = true;
+                receiptGrid.Children.Add(nameRowSpacer);
+
+                var isNameExpanded = false;
+                ApplyNameState(nameRow, nameLabel, isNameExpanded);
+
+                var nameTapRecognizer = new TapGestureRecognizer();
+                nameTapRecognizer.Tapped += (sender, args) =>
+                {
+                    isNameExpanded = !isNameExpanded;
+                    ApplyNameState(nameRow, nameLabel, isNameExpanded);
+
+                    // The list has to be told that the height of this cell has changed.
+                    receiptCell.ForceUpdateSize();
+                };
+                nameLabel.GestureRecognizers.Add(nameTapRecognizer);
                 receiptGrid.Children.Add(nameLabel);
 
                 var warrantiesLayout = new StackLayout();
@@ -148,8 +183,29 @@
                 separator.Color = Color.LightGray;
                 receiptGrid.Children.Add(separator);
 
+                // A recycled cell must not show the next receipt line already expanded. No resize
+                // is forced here, because the list measures the cell after binding it.
+                receiptCell.BindingContextChanged += (sender, args) =>
+                {
+                    if (isNameExpanded)
+                    {
+                        isNameExpanded = false;
+                        ApplyNameState(nameRow, nameLabel, isNameExpanded);
+                    }
+                };
+
                 receiptCell.View = receiptGrid;
                 return receiptCell;
+            }
+
+            /// <summary>
+            /// Sets row height and line breaking together: a fixed row with an ellipsis while the
+            /// name is shortened, or an Auto row with wrapped text while it is expanded.
+            /// </summary>
+            private static void ApplyNameState(RowDefinition nameRow, Label nameLabel, bool isExpanded)
+            {
+                nameRow.Height = isExpanded ? GridLength.Auto : new GridLength(NameRowHeight);
+                nameLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
             }
 
             /// <summary>
